Friend invites on the GameSpy network run independently of each other and of the login. Inviting the same player twice in quick succession, or once by email and once by nick, can send two friend requests and show two popups. An invite still in progress also carries on after the player logs out or the account changes, so it can go out from the wrong profile. Each player should get at most one invite at a time with one result. Unfinished invites should end with the session, and an invite that never gets an answer must not block retries for good.

An invite today is a chain of asynchronous steps with nothing tying them together. The entered text goes into a record search, the search callback calls SendFriendInvite, that asks CheckFriendRequest whether a request already exists, and its callback calls AddFriend2, whose own callback shows the popup. Each step knows only its captured arguments. No object stands for "the invite that is running", so nothing can notice a second one or stop the first.

The duplicate follows from the gap between the check and the send. CheckFriendRequest is there to prevent a repeated request, but it only helps once the earlier request has been recorded. Suppose the player enters the nick Rook, which belongs to profile 4711, and enters it again two seconds later while the first chain is still waiting. Both searches return 4711, both checks can answer norecord as true, and AddFriend2 is called twice for 4711. The player then gets two result popups.

The same happens with different text. The where clause matches the input against email or uniqueNick, so Rook and Rook's email address lead to the same row. Comparing the entered strings alone misses that pair, which means the profile id has to be compared as well, and it is only known once the search has answered.

The second problem is the session. The LoggedOut case clears the alias and id and logs LocalUser out, but it does nothing about running invites. The sender's profile id is read from Gamespy_Account.Authenticate_ProfileId when the search has returned, not when the player asked. If the account has changed in between, the check runs against the new profile, and AddFriend2 probably sends from it too. Even without a new account, a popup about an invite can appear after logout.

I represent each invite as a small private FriendInvite object and keep the unfinished ones in a list, openInvites. Membership in the list is the only state that matters: an invite whose object is no longer there has been finished or abandoned, and its late callbacks return without doing anything. CloseInvite removes the object and reports whether it was still there, so the final step can use it as both the test and the cleanup.

A single busy flag would be shorter, but it would refuse an invite to a different player while the first is running, and that works today. A queue would keep those invites but make them wait on each other, so one lost answer would hold up all the rest. Neither is needed, because the conflict exists only between invites to the same player. With the list, invites to different players still run side by side.

There are two comparisons. OnUserEmailEntered looks for an open invite with exactly the same input before it starts a search. SendFriendInvite looks for another open invite that already carries the same profile id, and only then stores the id on its own invite. I keep the text comparison exact, because I don't know whether the record search treats upper and lower case alike; any spelling that does resolve to the same row is caught by the id. In both cases the later invite ends silently, since the earlier one is about to show the result.

With the new lines, entering Rook twice within two seconds runs one search, one check and at most one AddFriend2, followed by one popup. Entering the nick and then the email runs two searches. The first to return stores 4711 and goes on; the second finds 4711 taken and closes. If the first has already finished by then, the second continues to CheckFriendRequest, which should find the recorded request and lead to the sent text, as a later repeat does today.

Dropping repeats brings a risk the present code doesn't have: if a callback never arrives, its invite would stay open and every retry would vanish. So each invite records Time.realtimeSinceStartup, and IsInviteRunning treats it as running only while fewer than 30 seconds have passed. A repeat of Rook after 12 seconds is dropped, while one after 30 seconds closes the old invite and takes its place. I use real time because a paused game may stop the scaled clock. The age is examined only when a competing invite turns up, so a slow invite that nobody repeats still finishes and shows its result.

Abandoning happens in three spots. The LoggedOut case covers an explicit logout and failed logins that settle in that state. Destroy covers teardown, which the manager calls. The third is LoggingInGServe, where the stored id is replaced by a new PlayerEmail. There aliasChange alone is too broad: after a logout the stored id is an empty string, which also differs from the new email, so an invite entered during an ordinary login would be thrown away at the moment the login succeeds. Requiring a non-empty old id limits it to a real switch from one account to another.

What the player sees on abandonment is nothing at all. I considered the failed text, but once AddFriend2 has been called the request may well have gone through, and saying it failed would be wrong. An abandoned invite also skips ReloadGameCenterFriends when it stops before the check is answered, and there is nothing useful to reload for a session that has ended. A request that AddFriend2 has already sent can't be recalled here; only its popup is suppressed.

Every other exit has to close its invite too, otherwise it would hold back a legitimate retry for 30 seconds. That covers the not-found branch, inviting yourself, inviting an existing friend, and the branch where a request already exists. Their popups keep their texts. The existing-request branch formats the same Gamespy_FRIEND_REQUEST_SENT template that ShowFriendRequestResult uses for success, so it can call that method instead of repeating the lines. The deeply nested callback becomes OnFriendRequestChecked, where the abandonment test and the two outcomes are easy to follow. The reload still comes after either branch.

The invite has to be in the list before SearchRecords is called. If the network layer answers immediately, for instance on a local failure, the callback must find its invite open or the not-found popup would be lost. The manager calls InviteUser with one string and gets nothing back, and that stays as it is. SendFriendInvite does take an extra argument, but it is private and its caller is the search callback, which I adapt along with it.

A test needs fakes for the search, check and add calls that hold their callbacks. It should pin down that the same text twice gives one search, that nick and email for one id give one AddFriend2 and one popup, and that two different ids both complete. It should log out between search and check and expect no further call, then repeat an unanswered invite just below and at 30 seconds. An invite entered before a first login finishes should survive that login. Finally, a not-found answer followed at once by the same text should start a new search, which proves that the exits release the invite.

@@ -5,7 +5,8 @@
  * social interface and logs in LocalUser. Each login passes through RetrievingFriends: the GameSpy
  * friend list is fetched, copied into the interface and loaded on the server, and either the fetch
  * callback or OnFriendsLoaded returns the state to LoggedIn. InviteUser finds a player by email or
- * nick and sends a friend request unless the target is the player or already a friend.
+ * nick and sends a friend request unless the target is the player or already a friend. Only one
+ * invite per player runs at a time, and unfinished invites are abandoned when the session ends.
  */
 using UnityEngine;
 using com.zenmetor.plugins.aserversocial;    // for WELBELIX interface
@@ -28,6 +29,33 @@
     /// OkToShowAds.
     /// </summary>
     private bool isOkToShowAds;
+    /// <summary>
+    /// Seconds during which an unanswered invite holds back another invite to the same player.
+    /// </summary>
+    private const float InviteHoldSeconds = 30f;
+    /// <summary>
+    /// Invites that are neither finished nor abandoned. Callbacks of an invite that is no longer
+    /// in this list do nothing.
+    /// </summary>
+    private readonly List<FriendInvite> openInvites = new List<FriendInvite>();
+    
+    /// <summary>
+    /// One friend invite, from the entered text to its result popup.
+    /// </summary>
+    private class FriendInvite
+    {
+        public readonly string input;
+        public readonly float startTime;
+        // Null until the player search has found the target.
+        public int? profileId;
+        
+        public FriendInvite(string input, float startTime)
+        {
+            this.input = input;
+            this.startTime = startTime;
+            this.profileId = null;
+        }
+    }
     
     public GServeGameSpy(GServeManager gserveManager)
     {
@@ -47,6 +75,7 @@
    public void Destroy()
     {
         Gamespy_Authenticate.onAuthenticationError -= OnLoginError;
+        AbandonInvites();
     }  
     
     public bool IsLoggedIn()
@@ -165,6 +194,8 @@
             {
                 this.socialInterface.setAlias(string.Empty);
                 this.socialInterface.setId(string.Empty);
+                // Invites belong to the session that started them.
+                AbandonInvites();
                 WELBELIX.LocalUser.Logout(this.networkId);
                 this.gserveManager.LoginCompleted();
                 break;
@@ -205,6 +236,13 @@
                 
                 if (previousState == GServeGameSpyState.LoggingInGameSpy || aliasChange || previousState == GServeGameSpyState.WaitingForGServeLogin)
                 {
+                    // A switch from one account to another ends the invites of the old one. An empty
+                    // id means nobody was stored, so invites entered during a first login go on.
+                    if (aliasChange && alias.Length > 0)
+                    {
+                        AbandonInvites();
+                    }
+                    
                     // The email becomes the id, the value that aliasChange later compares against.
                     this.socialInterface.setAlias(Gamespy_Authenticate.UniqueNick);
                     this.socialInterface.setId(Gamespy_Authenticate.PlayerEmail);
@@ -406,6 +444,16 @@
             return;
         }
         
+        // A repeat of an invite that is still running is dropped; the running one shows the result.
+        if (IsInviteRunning(this.openInvites.Find(other => other.input == email)))
+        {
+            return;
+        }
+        
+        // Registered before the search, so that an immediate answer finds the invite open.
+        FriendInvite invite = new FriendInvite(email, Time.realtimeSinceStartup);
+        this.openInvites.Add(invite);
+        
         // The parsed input P is matched against either column, giving the clause email = 'P' or
         // uniqueNick = 'P', so a nick finds a player as well as an address does.
         string pass = GameApp.ParseSqlValue(email);
@@ -429,15 +477,22 @@
             1,
             (result, data) => 
             {
+                // Abandoned or replaced while the search was running.
+                if (!IsInviteOpen(invite))
+                {
+                    return;
+                }
+                
                 //Record found
                 if(result == GripNetwork.Result.Success && data.GetLength(0) > 0 && data.GetLength(1) == 3){
                     // Requires a Success result, at least one row and exactly three columns; only
                     // the first row is used.
-                    SendFriendInvite(data[0,0].mInt.Value, data[0,1].mString, data[0,2].mString);
+                    SendFriendInvite(invite, data[0,0].mInt.Value, data[0,1].mString, data[0,2].mString);
                 }
                 //No records found
                 else
                 {
+                    CloseInvite(invite);
                     // A failed search or any other result shape is reported as user not found.
                     PopupsQueueManager.Instance.ShowOkPopup( Localization.instance.Get("gamespy_UserNotFound"), null);
                 }
@@ -446,12 +501,13 @@
 
     }
 
-    void SendFriendInvite(int pid, string nick, string email)
+    void SendFriendInvite(FriendInvite invite, int pid, string nick, string email)
     {
         
         // Inviting yourself is reported as a failed request.
         if (email == Gamespy_Authenticate.PlayerEmail)
         {
+            CloseInvite(invite);
             ShowFriendRequestResult(false, nick);
             return;
         }
@@ -465,36 +521,95 @@
                 // check.
                 if (friend.profileId == pid)
                 {
+                    CloseInvite(invite);
                     ShowFriendRequestResult(false, nick);
                     return;
                 }
             }
         }
         
-        // Looks for an existing request between the target and the local profile. When norecord is
-        // true a new request is sent and its outcome shown; otherwise the request is reported with
-        // the sent text.
+        // The same player can be entered by email and by nick, so the found profile is compared
+        // too. The invite that got here first shows the result.
+        if (IsInviteRunning(this.openInvites.Find(other => other != invite && other.profileId == pid)))
+        {
+            CloseInvite(invite);
+            return;
+        }
+        invite.profileId = pid;
+        
+        // Looks for an existing request between the target and the local profile.
         Gamespy_FriendManager.Instance.CheckFriendRequest(pid, Gamespy_Authenticate.Instance.Gamespy_Account.Authenticate_ProfileId,
-                                                          delegate(bool norecord)
-                                                          {
-                                                            if (norecord)
-                                                            {
-                                                                // send request
-                                                                Gamespy_FriendManager.Instance.AddFriend2(nick, pid, email, delegate(bool success)
-                                                                {
-                                                                    ShowFriendRequestResult(success, nick);
-
-                                                                } );
-                                                            }
-                                                            else
-                                                            {
-                                                                string text = String.Format(Localization.instance.Get("Gamespy_FRIEND_REQUEST_SENT"), nick);
-                                                                PopupsQueueManager.Instance.ShowOkPopup( text, null);
-                                                            }
-                                                            // A friends reload is requested after either branch.
-                                                            GameApp.Instance.ReloadGameCenterFriends(20, 3);
-                                                          }
-                                                         );
+            delegate(bool norecord)
+            {
+                OnFriendRequestChecked(invite, pid, nick, email, norecord);
+            }
+        );
+    }
+
+    /// <summary>
+    /// Returns whether the given invite holds back another one to the same player. An invite that
+    /// has waited too long is closed instead, so that the new one takes its place.
+    /// </summary>
+    private bool IsInviteRunning(FriendInvite invite)
+    {
+        if (invite == null)
+        {
+            return false;
+        }
+        if (Time.realtimeSinceStartup - invite.startTime < InviteHoldSeconds)
+        {
+            return true;
+        }
+        CloseInvite(invite);
+        return false;
+    }
+    
+    private bool IsInviteOpen(FriendInvite invite)
+    {
+        return this.openInvites.Contains(invite);
+    }
+    
+    /// <summary>
+    /// Ends an invite and returns whether it was still open.
+    /// </summary>
+    private bool CloseInvite(FriendInvite invite)
+    {
+        return this.openInvites.Remove(invite);
+    }
+    
+    private void AbandonInvites()
+    {
+        this.openInvites.Clear();
+    }
+    
+    void OnFriendRequestChecked(FriendInvite invite, int pid, string nick, string email, bool norecord)
+    {
+        // Abandoned or replaced while the check was running, so no request may go out.
+        if (!IsInviteOpen(invite))
+        {
+            return;
+        }
+        
+        // When norecord is true a new request is sent and its outcome shown; otherwise the
+        // existing request is reported with the sent text.
+        if (norecord)
+        {
+            Gamespy_FriendManager.Instance.AddFriend2(nick, pid, email, delegate(bool success)
+            {
+                // The request is already out, so an abandoned invite only loses its popup.
+                if (CloseInvite(invite))
+                {
+                    ShowFriendRequestResult(success, nick);
+                }
+            } );
+        }
+        else
+        {
+            CloseInvite(invite);
+            ShowFriendRequestResult(true, nick);
+        }
+        // A friends reload is requested after either branch.
+        GameApp.Instance.ReloadGameCenterFriends(20, 3);
     }
     
     void ShowFriendRequestResult(bool success, string nick)
